The speed at which a grounded character is pulled onto the ground is fixed at its velocity clamped to 1..10 per second. Heavier or lighter rigs need a different snap range. It should be adjustable per character, and the current behaviour should stay the default.

While grounded, ManualPhysicUpdate moves the body along gravityNormal toward the ground. The step it allows is animUpdateInterval * 1f * Mathf.Clamp(rgb.velocity.magnitude, 1f, 10f). That same expression is written three times: once in the "close the gap at once" test and once in each direction branch. The bounds 1 and 10 are literals, so a character that walks slowly over steep steps can only get a faster catch-up by editing the class. The same holds for one that should settle more gently. Every HumPhysic shares the same limits.

I will add two public fields, groundSnapMinSpeed and groundSnapMaxSpeed, with defaults of 1 and 10. Unity serializes public fields, so they can be set in the inspector or from code after AddComponent. I will also compute the allowed step once, as a local snapStep, and use it in all three places instead of repeating the clamp. I prefer this to a single speed multiplier, because the existing comment already reasons in terms of a min and max range, and the lower bound matters at rest, when the velocity is near zero. The redundant 1f factor goes away, and the value does not change.

Mathf.Clamp does not sort its bounds. A maximum below the minimum would therefore give odd results, and a negative minimum could push the body the wrong way. So I clamp the low bound to at least 0 and the high bound to at least the low bound before using them. The comment above the branches has to mention the fields and keep the worked example, which still holds for the defaults. A test should check three things. With defaults, a 0.04 gap at speed 3 and a 0.02 step still closes at once, and a 0.1 gap moves 0.06. Raising groundSnapMinSpeed to 5 at rest lets a 0.1 gap move 0.1 in one step.

Example: the velocity magnitude is 0.2, the step is 0.02 and distToGround is 0.08. Today the clamp gives 1, the limit is 0.02, and the body moves 0.02. With groundSnapMinSpeed set to 4 the limit is 0.08, so the gap closes in that step. With the default values the result is 0.02, the same as today.

@@ -26,6 +26,11 @@
     private float yAngle = 10f;
     private float animUpdateInterval;
     private bool isOnGround;
+
+    // Limits, per second, of the speed at which a grounded body is pulled to the ground; the
+    // current velocity magnitude is clamped into this range.
+    public float groundSnapMinSpeed = 1f;
+    public float groundSnapMaxSpeed = 10f;
 
     /// <summary>
     /// Setting gravity refreshes the cached direction and magnitude; a zero vector gives a zero
@@ -122,20 +127,23 @@
         humAntCtrl.SetGroundContact(isOnGround, rgb.velocity);
         if (isOnGround)
         {
-            // Snap speed is the velocity magnitude clamped to 1..10 per second; at speed 3 and a
-            // 0.02 step the limit is 0.06, so a 0.04 gap closes at once while larger gaps move
-            // 0.06 per step.
-            if (Mathf.Abs(distToGround) <= animUpdateInterval * 1f * Mathf.Clamp(rgb.velocity.magnitude, 1f, 10f))
+            // Snap speed is the velocity magnitude clamped to groundSnapMinSpeed..groundSnapMaxSpeed
+            // per second (1..10 by default); at speed 3 and a 0.02 step the limit is 0.06, so a 0.04
+            // gap closes at once while larger gaps move 0.06 per step.
+            float snapMin = Mathf.Max(0f, groundSnapMinSpeed);
+            float snapMax = Mathf.Max(snapMin, groundSnapMaxSpeed);
+            float snapStep = animUpdateInterval * Mathf.Clamp(rgb.velocity.magnitude, snapMin, snapMax);
+            if (Mathf.Abs(distToGround) <= snapStep)
             {
                 transform.position += gravityNormal * distToGround;
             }
             else if (distToGround > 0)
             {
-                transform.position += gravityNormal * animUpdateInterval * 1f * Mathf.Clamp(rgb.velocity.magnitude, 1f, 10f);
+                transform.position += gravityNormal * snapStep;
             }
             else
             {
-                transform.position -= gravityNormal * animUpdateInterval * 1f * Mathf.Clamp(rgb.velocity.magnitude, 1f, 10f);
+                transform.position -= gravityNormal * snapStep;
             }
         }
 
